Writes to the APS settings are applied one entry at a time with no check on the values first. A non-numeric sensitivity level throws part-way through, so earlier entries stay applied and no reply is built. An unparsable snooze time is silently skipped. An odd pen delay such as "05" quietly becomes 15. The snooze-now command likewise throws on bad text and snoozes for 0 seconds on tiny values.

Both write commands should check every value before anything reaches the driver. If any value is unusable, they should apply nothing and reply with a nonzero error code.

Today SetAPSSettings loads the driver if needed, deserializes the APSSettingsRequest and walks its list, calling one setter per recognised key. Then it returns CreateSetResponse(error) with error fixed at 0. The setters treat their input in very different ways. The switch settings compare against "True" case-insensitively and turn everything else into 0. SetManualSensitivitySetting calls Int32.Parse and throws on anything that is not a whole number. SetSnoozeTimeSetting uses Double.TryParse and silently does nothing on failure. SetPenDelayTime compares text exactly and sends 15 for every value other than "0", "5" and "10".

The result is that a caller cannot tell a good write from a bad one. Take a request with IsAPSEnabled "TRUE" followed by the sensitivity setting "2.5". Today SetAPSEnableDisable(1) runs, then Int32.Parse throws. The handler leaves without building its reply, and the driver keeps the half-applied state. A request with the snooze time "abc" replies with error code 0 and changes nothing. A request with pen delay "05" replies 0 and sets the delay to 15, which is not what was asked.

SendSnoozeCommand has the same weakness in a smaller form. It calls Double.Parse with the invariant culture on each snooze-time entry, so non-numeric text throws out of the handler. It also truncates minutes times 60 to an int, so "0.01" becomes SnoozeNow(0). A negative value becomes a negative second count. A huge value overflows the cast.

What I want is a validate-then-apply pass. Each write handler first looks at every entry it would act on. If any entry is unusable, it returns CreateSetResponse with a nonzero code and passes nothing from the request to the driver. Only when everything checks out does the existing apply loop run, unchanged. This keeps the all-or-nothing promise simple. It also needs no rollback logic, which would be impossible anyway because the driver offers no transaction.

The nonzero code becomes a new private constant, dwErrorInvalidSetting, with the value 1, next to the existing timing constants. The file already uses ad-hoc negative strings such as "-82" and "-99" for the disk count. Those belong to a capability value, not to CommonResponse.ErrorCode, so I keep them apart. The response shape does not change. ErrorCode is still a stringified int, and only its value can now differ from "0".

The check itself goes into two private helpers placed after the setters. IsValidSnoozeTime reads text exactly as the snooze handlers do: Double.TryParse with CultureInfo.InvariantCulture, the same overload SetSnoozeTimeSetting already uses. It then multiplies by 60 and accepts the value only if the result is at least 1 and no more than Int32.MaxValue. Writing the comparison as seconds >= 1 also rejects NaN, because every comparison with NaN is false. The upper bound rejects infinity and anything the int cast would wrap. So "0.5" gives 30 and passes. "0.01" gives 0.6 and fails. "-1" fails, and "abc" fails at the parse.

IsValidSetting decides per key. The sensitivity setting must pass Int32.TryParse(value, out level), which uses the same current-culture integer rules as the Int32.Parse it guards. That way the check and the later parse cannot disagree. The pen delay must be exactly "0", "5", "10" or "15". These are the four values GetPenDelayTime can report, so a value read and written back still works. Anything else, such as "05" or " 5", is now rejected instead of becoming 15.

I deliberately leave the switch settings unchecked. GetAPSEnabled can report "SENSOR_NONE" or "SENSOR_BROKEN". A client that reads the settings and writes them back unchanged would send those strings. Rejecting them would break that round trip, and the setters already have a defined meaning for them. Unmatched keys, the sensitivity range included, also stay accepted and ignored, as the summary already promises.

The snooze time needs one more allowance for the same round-trip reason. GetSnoozeTime assigns no value when the driver reports a count other than 30, 60, 120 or 180, so the setting can come back null. Today SetSnoozeTimeSetting's TryParse fails on null and the entry is skipped. If validation rejected it, the whole write would fail for such a client. So in SetAPSSettings a null or empty snooze time counts as "not sent" and is accepted, and the setter still ignores it as before. SendSnoozeCommand has no such reason to be lenient, because a snooze-now with no duration means nothing, and Double.Parse on null throws there today. In that handler every snooze-time entry must pass IsValidSnoozeTime.

Order of effects in SetAPSSettings stays the same. The driver is still loaded before deserialization, and validation sits between deserialization and the apply loop. I considered validating before the load, but that would mean moving the deserialization ahead of it. A malformed parameter would then change whether the driver ends up loaded, which is an unrelated behaviour change. When a request is rejected, the driver may therefore be loaded but untouched, and the note says "no setting is passed", not "nothing happens".

Several comments become false and need mending. The SetAPSSettings summary says a parser exception ends the loop with earlier settings applied. The SendSnoozeCommand summary says the error code is always 0, and its inner comment explains the Double.Parse throw and the "0.01" to 0 case. The comment in SetManualSensitivitySetting says the exception leaves SetAPSSettings before its reply is built. The SetSnoozeTimeSetting summary says unparsable text is ignored. The SetPenDelayTime comment says every other value sends 15. Each of these should now describe the check that runs first. The setters keep their own fallbacks, so their code does not change, only the comments explaining how they are reached.

With the new lines, the earlier examples play out differently. IsAPSEnabled "TRUE" plus sensitivity "2.5" replies with ErrorCode "1", and SetAPSEnableDisable is never called. Snooze time "abc" replies "1" instead of "0". Pen delay "05" replies "1" and leaves the delay alone. A well-formed request such as sensitivity "3", snooze time "2" and pen delay "10" behaves exactly as today: SetManualSensitivitySetting(3), SetSnoozeTime(120) and SetPenDelayTime(10), with ErrorCode "0". For SendSnoozeCommand, "0.5" still snoozes for 30 seconds, while "0.01" or "x" now replies "1" with no snooze.

Tests should cover several cases. A mixed request with one bad entry must produce no setter calls and ErrorCode "1". A fully valid request must keep producing its calls in list order with "0". Each pen delay value must be checked: the four accepted strings and a padded one. For the snooze time, the cases are null accepted in SetAPSSettings but rejected in SendSnoozeCommand, "0.02" accepted and truncated to 1 second, "0.01" rejected, and "NaN" and "1e300" rejected. Sending "SENSOR_NONE" for IsAPSEnabled must still be accepted and disable, as it does now. The callers register these methods as command handlers by their existing names and signatures, and neither changes, so the registrations keep working.

@@ -32,6 +32,11 @@
         /// about 40 polls a second.
         /// </summary>
         private const int dwPollingInterval = 25;
+        /// <summary>
+        /// The error code SetAPSSettings and SendSnoozeCommand reply with when a value in the
+        /// request cannot be used. No setting from that request is passed to the driver.
+        /// </summary>
+        private const int dwErrorInvalidSetting = 1;
 
         /// <summary>
         /// Returns six capabilities in a fixed order. The first comes from a driver-file check. The
@@ -370,7 +375,9 @@
         }
         /// <summary>
         /// Only snooze-time entries are acted on, and each one snoozes immediately for that many
-        /// minutes, passed to the driver as seconds, so "0.5" -&gt; 30. The error code is always 0.
+        /// minutes, passed to the driver as seconds, so "0.5" -&gt; 30. Every snooze-time entry is
+        /// checked with IsValidSnoozeTime first; if any fails, no snooze is sent and the reply
+        /// carries dwErrorInvalidSetting. Otherwise the error code is 0.
         /// </summary>
         public async Task<BrokerResponseTask> SendSnoozeCommand(ContractRequest request, Func<string, bool> intermediateResponseFunction, CancellationToken cancellationToken)
         {
@@ -382,11 +389,20 @@
 
             foreach (Setting setting in settings_request.List.Items)
             {
+                if (setting.key == APSContractConstants.Get.szSnoozeTime && !IsValidSnoozeTime(setting.value))
+                {
+                    Constants.DbgWriteLine("SendSnoozeCommand rejected snooze time: " + setting.value);
+                    return CreateSetResponse(dwErrorInvalidSetting);
+                }
+            }
+
+            foreach (Setting setting in settings_request.List.Items)
+            {
                 if (setting.key == APSContractConstants.Get.szSnoozeTime)
                 {
-                    // Double.Parse throws on text that is not a number, so one bad entry ends the
-                    // handler before its reply is built. The int cast truncates: "0.25" gives 15
-                    // seconds and "0.01" gives 0.
+                    // Every entry here has passed IsValidSnoozeTime, so Double.Parse cannot throw
+                    // and the result is at least one second. The int cast truncates: "0.25" gives
+                    // 15 seconds.
                     SendSnoozeNowCommand((int)(Double.Parse(setting.value, CultureInfo.InvariantCulture) * 60), control);
                 }
             }
@@ -453,8 +469,9 @@
         /// Applies settings in the request's list order, loading the driver first if needed. Keys
         /// must match the contract names exactly, and an unmatched key, the sensitivity range
         /// included, is ignored. A key sent twice is applied twice, so the later value is the last
-        /// one passed to the driver. An exception from a parser ends the loop, and the settings
-        /// applied before it stay applied.
+        /// one passed to the driver. Every entry is checked with IsValidSetting before any is
+        /// applied; if one fails, no setting is passed to the driver and the reply carries
+        /// dwErrorInvalidSetting instead of 0.
         /// </summary>
         public async Task<BrokerResponseTask> SetAPSSettings(ContractRequest request, Func<string, bool> intermediateResponseFunction, CancellationToken cancellationToken)
         {
@@ -466,6 +483,15 @@
                 control.LoadAPSDriver();
             }
             APSSettingsRequest settings_request = Evritra.Modern.Utilities.Services.Serializer.Deserialize<APSSettingsRequest>(request.Command.Parameter);
+
+            foreach (Setting setting in settings_request.List.Items)
+            {
+                if (!IsValidSetting(setting))
+                {
+                    Constants.DbgWriteLine("SetAPSSettings rejected " + setting.key + ": " + setting.value);
+                    return CreateSetResponse(dwErrorInvalidSetting);
+                }
+            }
 
             foreach (Setting setting in settings_request.List.Items)
             {
@@ -521,8 +547,9 @@
         }
         private void SetManualSensitivitySetting(string szSetValue, APSControl control)
         {
-            // Int32.Parse uses the current culture and throws on text that is not a whole number,
-            // for example "2.5". That exception leaves SetAPSSettings before its reply is built.
+            // Int32.Parse uses the current culture. SetAPSSettings checks the value with the same
+            // rules in IsValidSetting before calling here, so text that is not a whole number, for
+            // example "2.5", is rejected there and never reaches this parse.
             int level = Int32.Parse(szSetValue);
             control.SetManualSensitivitySetting(level);
         }
@@ -541,8 +568,10 @@
                 control.SetSnoozeEnableDisable(0);
         }
         /// <summary>
-        /// Minutes become seconds, for example "0.5" -&gt; 30 and "3" -&gt; 180. Text that does not
-        /// parse is ignored. The decimal separator is always '.', whatever the culture.
+        /// Minutes become seconds, for example "0.5" -&gt; 30 and "3" -&gt; 180. Only a null or
+        /// empty value reaches this point without parsing, and it is ignored; SetAPSSettings
+        /// rejects other unusable text through IsValidSetting first. The decimal separator is
+        /// always '.', whatever the culture.
         /// </summary>
         private void SetSnoozeTimeSetting(string szSetValue, APSControl control)
         {
@@ -564,8 +593,9 @@
         private void SetPenDelayTime(string szSetValue, APSControl control)
         {
 
-            // Values are compared exactly as text, so "5" sends 5 but " 5" or "05" falls through.
-            // Every value other than "0", "5" and "10" sends 15.
+            // Values are compared exactly as text. SetAPSSettings accepts only "0", "5", "10" and
+            // "15" through IsValidSetting, so the final branch is reached with "15"; " 5" or "05"
+            // is rejected before this point.
             if (szSetValue == "0") control.SetPenDelayTime(0);
             else if (szSetValue == "5") control.SetPenDelayTime(5);
             else if (szSetValue == "10") control.SetPenDelayTime(10);
@@ -584,6 +614,44 @@
                 control.SetPSensorSetting(1);
             else
                 control.SetPSensorSetting(0);
+        }
+
+        /// <summary>
+        /// Checks a snooze time in minutes the way the snooze handlers read it: invariant culture,
+        /// then multiplied by 60 and truncated. It is usable only if that gives at least one
+        /// second and fits an int, so "0.5" passes while "abc", "-1", "0.01" and "NaN" do not.
+        /// </summary>
+        private bool IsValidSnoozeTime(string szValue)
+        {
+            double minutes = 0;
+            if (szValue == null || !Double.TryParse(szValue, CultureInfo.InvariantCulture, out minutes))
+                return false;
+
+            double seconds = minutes * 60;
+            // Written this way round so that NaN, which compares false, is rejected too.
+            return seconds >= 1 && seconds <= Int32.MaxValue;
+        }
+
+        /// <summary>
+        /// Decides whether SetAPSSettings can apply one entry as sent. Only the numeric settings
+        /// are checked: the sensitivity level must be a whole number as Int32.Parse reads it, the
+        /// snooze time must pass IsValidSnoozeTime unless it is null or empty (as GetSnoozeTime
+        /// leaves it for an unmapped count), and the pen delay must be exactly "0", "5", "10" or
+        /// "15". Switch settings and unmatched keys are always accepted, because the setters
+        /// treat every value other than "True" as off and unmatched keys are ignored.
+        /// </summary>
+        private bool IsValidSetting(Setting setting)
+        {
+            int level = 0;
+
+            if (setting.key == APSContractConstants.Get.szSensitivitySetting)
+                return Int32.TryParse(setting.value, out level);
+            if (setting.key == APSContractConstants.Get.szSnoozeTime)
+                return String.IsNullOrEmpty(setting.value) || IsValidSnoozeTime(setting.value);
+            if (setting.key == APSContractConstants.Get.szPenDelayTime)
+                return setting.value == "0" || setting.value == "5" || setting.value == "10" || setting.value == "15";
+
+            return true;
         }
 
         /// <summary>
